BeamDataSIAControlAdvanced decides more than once whether its data context is a BeamDataSIAAdvanced. On load the same test runs twice in a row, once inside the redraw and once for the deflection check, which is itself buried in nested conditions. Please tidy this so that each event handler settles the question once, the drawing code only draws, and the deflection rule can be read at a glance. The scene object that every redraw reuses should also be protected against reassignment. Behaviour must stay exactly as it is: same drawing, same zoom, same disabling of beamDataSIAControl1, and no redraw for other data contexts.

RefreshScene starts by testing whether DataContext is a BeamDataSIAAdvanced, and the whole drawing sits inside that condition. ObjectPresentationControl_Loaded calls RefreshScene and then performs the identical test again, because it needs the same object to ask RcsModeler about deflection. So loading the control answers one question twice, and a reader has to compare the two conditions to be sure they agree.

The cause is that RefreshScene takes no argument. It has to find its own input, and it cannot hand what it found back to the load handler. The silent exit also hides inside the method: a call to RefreshScene() looks unconditional, yet it does nothing when the data context is of another type. The deflection check adds to this with an if nested inside another if, where the inner condition is a negated Any over GetFunctionality().

I want the two event handlers to resolve the context and RefreshScene to receive it as a parameter. Then the drawing method is a straight sequence: clear the scene, present the beam data, rewrite the scene, zoom. The parameter type states what the method needs, so nobody can call it with a context of another type. In the load handler I turn the test into an early return, which leaves both remaining steps at the top level of the method.

A property that casts DataContext and returns null for other types is the obvious alternative. It names the type only once, but both users would still need a null check, and RefreshScene would still have to look up its own input. Keeping the pattern test in the two handlers is shorter and leaves nothing nullable to pass around. I also move the functionality query into a small static method, HasDeflection, so the load handler reads as a rule about deflection instead of a query over RcsFuncion values.

Take a load with a null DataContext. At present RefreshScene evaluates the type test as false and draws nothing, then the handler evaluates it as false again and leaves beamDataSIAControl1 alone. With the new lines the first test fails and the handler returns, so there is still no drawing and no change to IsEnabled. Now take a BeamDataSIAAdvanced whose modeler reports a list without RcsDeflection. At present the scene is drawn, Any gives false, and the nested control is disabled. Afterwards RefreshScene(context) draws the same scene first, HasDeflection returns false, and the control is disabled in the same order.

OnModelItemChanged needs care, because it relied on the test inside RefreshScene. If the binding source is a BeamDataSIA but the data context is something else, nothing is drawn today and the existing picture stays. I keep that by adding the context test to the handler's condition, after the DataItem test, so the binding source is still examined first. The remark about the current picture staying moves there too, since that is now where the decision is made. RefreshScene no longer has a case in which it does nothing.

The scene field becomes readonly. Its comment already says that the same object is reused for every redraw, and RefreshScene depends on that when it clears and refills it. With the modifier the compiler enforces what the comment promises, and ClearItems and Present can still change the contents. The opening file comment describes how the handlers reach RefreshScene, so it has to say that they check the data context first and hand it over.

I deliberately leave some things alone. The nested control is only ever disabled in the load handler, never enabled again there, and changing that would be a behaviour change. The arguments to Present, including DeflectionDimensions.no, and the calls RewriteScene(scene, true) and ZoomAll(3) stay as they are. SingleCheckViewModelOperationsSIA creates the control through the parameterless constructor, which this does not touch. The load handler is probably wired up by name in the XAML, so its name and signature stay too.

A test would need an STA thread and a constructed control, and it should pin the decisions and not the pixels. Loading with a foreign or null context must neither draw nor disable anything. Loading with a BeamDataSIAAdvanced must draw, and must disable beamDataSIAControl1 only when RcsDeflection is missing from the reported functionality. A change whose DataItem is a BeamDataSIA must redraw under a matching context and leave the picture untouched under any other, while a change from another kind of source must never redraw.

@@ -1,10 +1,10 @@
 /*
  * Draws the beam data of a BeamDataSIAAdvanced data context as a 2D scene and redraws it whenever
  * a bound BeamDataSIA value changes. The constructor registers a handler for the
- * model-item-changed routed event. Both loading and that handler call RefreshScene, which clears
- * the single scene held in the field, has BeamDataPresenter fill it, pushes it to the scene
- * control and zooms. On load, the nested beamDataSIAControl1 is disabled when the modeler does not
- * report deflection functionality.
+ * model-item-changed routed event. Both loading and that handler first check that the data context
+ * is a BeamDataSIAAdvanced and hand it to RefreshScene, which clears the single scene held in the
+ * field, has BeamDataPresenter fill it, pushes it to the scene control and zooms. On load, the
+ * nested beamDataSIAControl1 is disabled when the modeler does not report deflection functionality.
  */
 using GALVENO.Concrete.SingleCheckProject;
 using CI.ControlLibraryWpf;
@@ -29,7 +29,7 @@
         /// The same scene object is reused for every redraw, so RefreshScene must clear it before
         /// refilling or old shapes would stay in the drawing.
         /// </summary>
-        private CI.SceneDrw2D.Scene2D scene = new CI.SceneDrw2D.Scene2D();
+        private readonly CI.SceneDrw2D.Scene2D scene = new CI.SceneDrw2D.Scene2D();
         public BeamDataSIAControlAdvanced()
         {
             InitializeComponent();
@@ -41,38 +41,43 @@
 
         private void ObjectPresentationControl_Loaded(object sender, RoutedEventArgs e)
         {
-            RefreshScene();
+            // With any other data context there is nothing to draw and nothing to disable.
+            if (!(this.DataContext is BeamDataSIAAdvanced context))
+            {
+                return;
+            }
 
-            if (this.DataContext is BeamDataSIAAdvanced context)
+            RefreshScene(context);
+
+            if (!HasDeflection(context))
             {
-                if (!context.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.RcsDeflection))
-                {
-                    beamDataSIAControl1.IsEnabled = false;
-                }
+                beamDataSIAControl1.IsEnabled = false;
             }
+        }
+
+        private static bool HasDeflection(BeamDataSIAAdvanced context)
+        {
+            return context.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.RcsDeflection);
         }
 
         private void OnModelItemChanged(object sender, ModelItemChangedEventArgs e)
         {
             // Only edits whose binding source is a BeamDataSIA trigger a redraw, and changes to
-            // other bound objects are ignored.
-            if (e.BindingExpression.DataItem is BeamDataSIA)
+            // other bound objects are ignored. With any other data context nothing is drawn and
+            // the current picture stays.
+            if (e.BindingExpression.DataItem is BeamDataSIA && this.DataContext is BeamDataSIAAdvanced context)
             {
-                RefreshScene();
+                RefreshScene(context);
             }
         }
 
-        private void RefreshScene()
+        private void RefreshScene(BeamDataSIAAdvanced context)
         {
-            // With any other data context nothing is drawn and the current picture stays.
-            if (this.DataContext is BeamDataSIAAdvanced context)
-            {
-                scene.ClearItems();
-                // Deflection dimensions are left out of this drawing.
-                BeamDataPresenter.Present(context.BeamData, scene, context.SetupPresenter, UI.Services.Concrete.ReinforcedSection.BeamDataPresenter.DeflectionDimensions.no);
-                SceneControl2D.PresenterScene.RewriteScene(scene, true);
-                SceneControl2D.PresenterScene.ZoomAll(3);
-            }
+            scene.ClearItems();
+            // Deflection dimensions are left out of this drawing.
+            BeamDataPresenter.Present(context.BeamData, scene, context.SetupPresenter, UI.Services.Concrete.ReinforcedSection.BeamDataPresenter.DeflectionDimensions.no);
+            SceneControl2D.PresenterScene.RewriteScene(scene, true);
+            SceneControl2D.PresenterScene.ZoomAll(3);
         }
     }
 }
